Resetting the ribbon puts a fresh set of our tabs beside the ones already there, so each reset leaves the user with another copy, and a build that fails halfway leaves partial tabs that the next attempt stacks onto. A rebuild should leave exactly one of each of our tabs. If one of them was in front, its replacement should be in front again, except where the main tab is deliberately activated. Rebuilt tabs may land at the end of the ribbon. The eleven copied button definitions in the parametric and AEC panels should become one short description each, with captions, commands and images unchanged.

I start from ResetRibbon, because that is where the trouble shows. It sets ribbonUpdateNeeded to 0 and calls CreateRibbonTabs, and it does nothing about the tabs an earlier build left on the ribbon. CreateRibbonTabs then makes a new RibbonTab, gives it a fixed Id and carries on to the parametric and AEC tabs, each of which is created and handed to ribbonControl.Tabs.Add. None of those places asks whether a tab with the same Id is already there.

The flag only records that a build finished; it says nothing about what is on the ribbon. Clearing it is therefore a request to build again, not to start clean. I know that ResetRibbon is called from elsewhere in the add-in, so this is a live path. If the caller resets after AutoCAD has rebuilt the ribbon from scratch, the old tabs are probably gone and nothing odd appears. If the ribbon survived, the user gets duplicates.

A concrete case: a mechanical product whose architectural check is false gets a main tab and a parametric tab from its first build. After one ResetRibbon on the same ribbon the present code leaves four of our tabs, and after two resets six. With the new code the two old ones are taken off before the two new ones are made, so the count is two after any number of resets.

The second route to the same symptom is a failed build. The comment beside the flag says that it stays 0 if building throws, which is right, since the next call should try again. But the parametric tab is put on the ribbon before its panels are created, so an exception from a panel leaves a partial tab behind. The retry then builds a complete tab next to it. Whatever I do has to cover this as well as the explicit reset.

That decides where the cleanup goes. Putting it in ResetRibbon would be the obvious reading of the name, but it would miss the retry after a failure, and it would strip the tabs even when CreateRibbonTabs then finds a product type it builds no tabs for. I put it inside the ribbonControl != null branch of CreateRibbonTabs, just before the first tab is made. There it runs exactly when a build is about to happen, and on a clean ribbon it finds nothing and costs one short loop.

I also consider building every tab off to the side and attaching them together at the end, which would avoid partial tabs altogether. The main tab, however, is filled by a helper outside the part I am changing, and I would have to check that it does not rely on the tab already being on the ribbon. Activating a tab that is not attached is doubtful too. Removing first and keeping the existing build order gives the result I need without that risk.

Recognising our own tabs has to be by Id, not by title, because titles are display text and more than one tab could share one. The three Ids become constants, used both where the tabs are created and in IsOwnRibbonTabId, so the two cannot drift apart through a typo. Their values stay exactly the same, since a saved workspace might refer to them. A tab with a null Id, which another add-in could leave, falls to the default case and is not touched.

RemoveOwnRibbonTabs walks the collection from the end, so RemoveAt never shifts an index that is still to be visited, and it removes every match, not only the first. It compares every tab's Id against all three values, whichever tabs the current product will get.

Removal brings one new concern: the tab being removed may be the one the user is looking at. Today the old copy stays put and stays active, so dropping it without more would push the user to some other tab. The method therefore returns the Id of our active tab, and ActivateRibbonTab brings its replacement forward once the build is done. The Id is recorded only while none is held yet, because taking the active tab off may make the ribbon activate a neighbour, and that neighbour could be another of ours.

The mechanical case outside trial builds already makes the main tab active, and that has to keep winning. Inside that branch I clear the remembered Id, so a reset with the parametric tab in front still ends on the main tab, as it does now. The condition itself is unchanged. If another add-in's tab was in front, the returned value is null and ActivateRibbonTab leaves the ribbon alone. If a build throws, the remembered Id is lost and the retry does not bring that tab back, which I accept for a failure path.

One visible side effect is position. Tabs.Add appends, so a rebuilt tab may sit after tabs that other add-ins loaded later, where the first copy used to sit before them. Reinserting at the old index would need bookkeeping for three tabs that may or may not exist, and I do not think that is worth it. Our tabs keep their order among themselves.

The other half of the work is the panels those tabs carry. Each of the eleven buttons is spelled out as a block of five locals, a createButton call and an Add, and the only real content is a text key, a macro and an image name. The keys always end in RibName and Desc, and the images are always a name with .png and the same name with Large.png. BuildRibbonButton takes the three varying parts and derives the rest. For the floor space ratio button, "uiAECFSR", "FSR " and "IDSFSRCheck" give uiAECFSRRibName, uiAECFSRDesc, IDSFSRCheck.png and IDSFSRCheckLarge.png, which are the strings written out there today.

The helper returns the button as a RibbonItem and does not add it anywhere itself, because the auditorium panel differs from the others: its create button goes into the source, while its edit button goes into rowPanel ahead of the row break. Leaving the Add at each call keeps that layout readable. The price of derived keys is that searching for a full resource name no longer finds the button, so the helper's comment states the suffixes. The macros are passed through untouched, since their trailing space is what submits the command. I leave the few lines that set up each panel source alone; they are short and carry the titles.

A test needs a ribbon inside AutoCAD, so it is probably a scripted or manual check. It should pin down that build, reset, reset leaves one tab per Id; that a foreign tab survives; that a throw while the parametric panels are built, followed by a second call, leaves one parametric tab; and that the front tab is restored for a product that does not force the main one. For the panels, comparing the text, macro and image names of all eleven buttons before and after is enough, along with the auditorium edit button still sitting in its row panel.

@@ -39,6 +39,14 @@
 	private const int ArchitecturalProductType = 1;
 	private const int PlumbingProductType = 2;
 	private const int MechanicalProductType = 3;
+
+	/// <summary>
+	/// Ids of the ribbon tabs this add-in owns. A rebuild finds its earlier tabs by these values, so
+	/// every tab that CreateRibbonTabs adds must also be listed in IsOwnRibbonTabId.
+	/// </summary>
+	private const string MainRibbonTabId = "_PELRENORIDC_";
+	private const string ParametricRibbonTabId = "_PELRENORPARAMETRIC_";
+	private const string AecRibbonTabId = "_PELRENORAEC_";
 
 	internal static void InitDefaultVisibility()
 	{
@@ -658,8 +666,12 @@
 				// With no ribbon yet the flag stays 0, so a later call can try again.
 				if(ribbonControl != null)
 				{
+					// Tabs left by an earlier build, complete or not, go first, so that a rebuild
+					// replaces them and never adds a second copy.
+					var activeTabId = RemoveOwnRibbonTabs(ribbonControl);
+
 					var ribbonTab = new RibbonTab();
-					ribbonTab.Id = "_PELRENORIDC_";
+					ribbonTab.Id = MainRibbonTabId;
 					if(*currentProductType == MechanicalProductType)
 						ribbonTab.Title = "pelrenor";
 					else
@@ -678,12 +690,15 @@
 						if(*currentProductType == MechanicalProductType && !isTrialVersion())
 						{
 							ribbonTab.IsActive = true;
+
+							// The main tab takes precedence over the tab that was active before.
+							activeTabId = null;
 						}
 
 						if(*currentProductType == MechanicalProductType)
 						{
 							var ribbonTabParam = new RibbonTab();
-							ribbonTabParam.Id = "_PELRENORPARAMETRIC_";
+							ribbonTabParam.Id = ParametricRibbonTabId;
 							ribbonTabParam.Title = "pelrenor Parametric";
 							ribbonControl.Tabs.Add(ribbonTabParam);
 
@@ -695,7 +710,7 @@
 						if(isArchitecturalVersion())
 						{
 							var ribbonTabAEC = new RibbonTab();
-							ribbonTabAEC.Id = "_PELRENORAEC_";
+							ribbonTabAEC.Id = AecRibbonTabId;
 							ribbonTabAEC.Title = "pelrenor AEC";
 							ribbonControl.Tabs.Add(ribbonTabAEC);
 
@@ -707,14 +722,92 @@
 						cultureOverride.Restore();
 					}
 
+					ActivateRibbonTab(ribbonControl, activeTabId);
+
 					// Set only after the tabs and panels are built; if building throws, the flag
-					// stays 0.
+					// stays 0 and the next call replaces whatever tabs were left behind.
 					ribbonUpdateNeeded = 1;
 				}
 			}
 		}
 	}
 
+	private static bool IsOwnRibbonTabId(string sTabId)
+	{
+		switch(sTabId)
+		{
+		case MainRibbonTabId:
+		case ParametricRibbonTabId:
+		case AecRibbonTabId:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Takes every tab this add-in owns off the ribbon, duplicates included. Returns the Id of the
+	/// one that was active, or null when none of them was.
+	/// </summary>
+	private static string RemoveOwnRibbonTabs(RibbonControl objRibbon)
+	{
+		string activeTabId = null;
+
+		// Runs from the end so that a removal does not shift the tabs still to be visited.
+		for(var i = objRibbon.Tabs.Count - 1; i >= 0; --i)
+		{
+			var tab = objRibbon.Tabs[i];
+			if(!IsOwnRibbonTabId(tab.Id))
+				continue;
+
+			// Only the first active tab counts: removing it may make the ribbon activate another
+			// tab, which the user did not choose.
+			if(activeTabId == null && tab.IsActive)
+				activeTabId = tab.Id;
+
+			objRibbon.Tabs.RemoveAt(i);
+		}
+
+		return activeTabId;
+	}
+
+	/// <summary>
+	/// Makes the tab with the given Id active. A null Id, or one that is not on the ribbon, leaves
+	/// the ribbon as it is.
+	/// </summary>
+	private static void ActivateRibbonTab(RibbonControl objRibbon, string sTabId)
+	{
+		if(sTabId == null)
+			return;
+
+		foreach(RibbonTab tab in objRibbon.Tabs)
+		{
+			if(sTabId.Equals(tab.Id))
+			{
+				tab.IsActive = true;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds one ribbon button. The caption is the resource sTextKey + "RibName", the description
+	/// is sTextKey + "Desc", and the images are sImage + ".png" and sImage + "Large.png". The macro
+	/// is passed on as given, trailing space included.
+	/// </summary>
+	private static RibbonItem BuildRibbonButton(string sTextKey, string sMacro, string sImage)
+	{
+		var menuName = MgdResourceManager.GetString(sTextKey + "RibName");
+		var menuDesc = MgdResourceManager.GetString(sTextKey + "Desc");
+		var menuXmlSmall = sImage + ".png";
+		var menuXmlLarge = sImage + "Large.png";
+
+		return createButton(menuName, menuDesc, sMacro, menuXmlSmall, menuXmlLarge, true);
+	}
+
+	/// <summary>
+	/// Builds the ribbon tabs again; CreateRibbonTabs replaces the ones that are already there.
+	/// </summary>
 	internal static void ResetRibbon()
 	{
 		ribbonUpdateNeeded = 0;
@@ -735,29 +828,8 @@
 			panel.Source = source;
 			objTab.Panels.Add(panel);
 
-			/* Create */
-			{
-				var menuName = MgdResourceManager.GetString("uiRALMETECCreatePanelRibName");
-				var menuDesc = MgdResourceManager.GetString("uiRALMETECCreatePanelDesc");
-				var menuCmd = "PANEL ";
-				var menuXmlSmall = "CreatePanel.png";
-				var menuXmlLarge = "CreatePanelLarge.png";
-
-				var button = createButton(menuName, menuDesc, menuCmd, menuXmlSmall, menuXmlLarge, true);
-				source.Items.Add(button);
-			}
-
-			/* Edit */
-			{
-				var menuName = MgdResourceManager.GetString("uiRALMETECEditPanelRibName");
-				var menuDesc = MgdResourceManager.GetString("uiRALMETECEditPanelDesc");
-				var menuCmd = "EPANEL ";
-				var menuXmlSmall = "EditPanel.png";
-				var menuXmlLarge = "EditPanelLarge.png";
-
-				var button = createButton(menuName, menuDesc, menuCmd, menuXmlSmall, menuXmlLarge, true);
-				source.Items.Add(button);
-			}
+			source.Items.Add(BuildRibbonButton("uiRALMETECCreatePanel", "PANEL ", "CreatePanel"));
+			source.Items.Add(BuildRibbonButton("uiRALMETECEditPanel", "EPANEL ", "EditPanel"));
 		}
 
 		{
@@ -772,29 +844,8 @@
 			// goes into a row panel that ends with a row break and is added after it.
 			var rowPanel = new RibbonRowPanel();
 
-			/* Create */
-			{
-				var menuName = MgdResourceManager.GetString("uiRALMETECCreateAudRibName");
-				var menuDesc = MgdResourceManager.GetString("uiRALMETECCreateAudDesc");
-				var menuCmd = "AUD ";
-				var menuXmlSmall = "CreateAuditorium.png";
-				var menuXmlLarge = "CreateAuditoriumLarge.png";
-
-				var button = createButton(menuName, menuDesc, menuCmd, menuXmlSmall, menuXmlLarge, true);
-				source.Items.Add(button);
-			}
-
-			/* Edit */
-			{
-				var menuName = MgdResourceManager.GetString("uiRALMETECEditAudRibName");
-				var menuDesc = MgdResourceManager.GetString("uiRALMETECEditAudDesc");
-				var menuCmd = "EAUD ";
-				var menuXmlSmall = "EditAuditorium.png";
-				var menuXmlLarge = "EditAuditoriumLarge.png";
-
-				var button = createButton(menuName, menuDesc, menuCmd, menuXmlSmall, menuXmlLarge, true);
-				rowPanel.Items.Add(button);
-			}
+			source.Items.Add(BuildRibbonButton("uiRALMETECCreateAud", "AUD ", "CreateAuditorium"));
+			rowPanel.Items.Add(BuildRibbonButton("uiRALMETECEditAud", "EAUD ", "EditAuditorium"));
 
 			//Force a new row
 			rowPanel.Items.Add(new RibbonRowBreak());
@@ -810,29 +861,8 @@
 			panel.Source = source;
 			objTab.Panels.Add(panel);
 
-			/* Create */
-			{
-				var menuName = MgdResourceManager.GetString("uiRALMETECCreateRaisedFloorRibName");
-				var menuDesc = MgdResourceManager.GetString("uiRALMETECCreateRaisedFloorDesc");
-				var menuCmd = "FLOOR ";
-				var menuXmlSmall = "CreateRaisedFloor.png";
-				var menuXmlLarge = "CreateRaisedFloorLarge.png";
-
-				var button = createButton(menuName, menuDesc, menuCmd, menuXmlSmall, menuXmlLarge, true);
-				source.Items.Add(button);
-			}
-
-			/* Edit */
-			{
-				var menuName = MgdResourceManager.GetString("uiRALMETECEditRaisedFloorRibName");
-				var menuDesc = MgdResourceManager.GetString("uiRALMETECEditRaisedFloorDesc");
-				var menuCmd = "EFLOOR ";
-				var menuXmlSmall = "EditRaisedFloor.png";
-				var menuXmlLarge = "EditRaisedFloorLarge.png";
-
-				var button = createButton(menuName, menuDesc, menuCmd, menuXmlSmall, menuXmlLarge, true);
-				source.Items.Add(button);
-			}
+			source.Items.Add(BuildRibbonButton("uiRALMETECCreateRaisedFloor", "FLOOR ", "CreateRaisedFloor"));
+			source.Items.Add(BuildRibbonButton("uiRALMETECEditRaisedFloor", "EFLOOR ", "EditRaisedFloor"));
 		}
 
 		{
@@ -844,41 +874,10 @@
 			objTab.Panels.Add(panel);
 
 
-			/* Create */
-			{
-				var menuName = MgdResourceManager.GetString("uiRALMETECCreateMovStorageRibName");
-				var menuDesc = MgdResourceManager.GetString("uiRALMETECCreateMovStorageDesc");
-				var menuCmd = "STORAGE ";
-				var menuXmlSmall = "CreateMovableStorage.png";
-				var menuXmlLarge = "CreateMovableStorageLarge.png";
-
-				var button = createButton(menuName, menuDesc, menuCmd, menuXmlSmall, menuXmlLarge, true);
-				source.Items.Add(button);
-			}
-
-			/* Edit */
-			{
-				var menuName = MgdResourceManager.GetString("uiRALMETECEditMovStorageRibName");
-				var menuDesc = MgdResourceManager.GetString("uiRALMETECEditMovStorageDesc");
-				var menuCmd = "ESTORAGE ";
-				var menuXmlSmall = "EditMovableStorage.png";
-				var menuXmlLarge = "EditMovableStorageLarge.png";
-
-				var button = createButton(menuName, menuDesc, menuCmd, menuXmlSmall, menuXmlLarge, true);
-				source.Items.Add(button);
-			}
-
-			/* Add catalog Products */
-			{
-				var menuName = MgdResourceManager.GetString("uiRALMETECProdMovStorageRibName");
-				var menuDesc = MgdResourceManager.GetString("uiRALMETECProdMovStorageDesc");
-				var menuCmd = "PSTORAGE ";
-				var menuXmlSmall = "AddProductsMovableStorage.png";
-				var menuXmlLarge = "AddProductsMovableStorageLarge.png";
-
-				var button = createButton(menuName, menuDesc, menuCmd, menuXmlSmall, menuXmlLarge, true);
-				source.Items.Add(button);
-			}
+			source.Items.Add(BuildRibbonButton("uiRALMETECCreateMovStorage", "STORAGE ", "CreateMovableStorage"));
+			source.Items.Add(BuildRibbonButton("uiRALMETECEditMovStorage", "ESTORAGE ", "EditMovableStorage"));
+			// Adds catalog products to the storage.
+			source.Items.Add(BuildRibbonButton("uiRALMETECProdMovStorage", "PSTORAGE ", "AddProductsMovableStorage"));
 		}
 	}
 
@@ -898,29 +897,9 @@
 				panel.Source = source;
 				objTab.Panels.Add(panel);
 
-				/* Site Manager */
-				{
-					var menuName = MgdResourceManager.GetString("uiAECSiteRibName");
-					var menuDesc = MgdResourceManager.GetString("uiAECSiteDesc");
-					var menuCmd = "SITE ";
-					var menuXmlSmall = "PELRIMEXSiteManager.png";
-					var menuXmlLarge = "PELRIMEXSiteManagerLarge.png";
-
-					var button = createButton(menuName, menuDesc, menuCmd, menuXmlSmall, menuXmlLarge, true);
-					source.Items.Add(button);
-				}
-
-				/* Floor Space Ratio */
-				{
-					var menuName = MgdResourceManager.GetString("uiAECFSRRibName");
-					var menuDesc = MgdResourceManager.GetString("uiAECFSRDesc");
-					var menuCmd = "FSR ";
-					var menuXmlSmall = "IDSFSRCheck.png";
-					var menuXmlLarge = "IDSFSRCheckLarge.png";
-
-					var button = createButton(menuName, menuDesc, menuCmd, menuXmlSmall, menuXmlLarge, true);
-					source.Items.Add(button);
-				}
+				// Site manager, then floor space ratio.
+				source.Items.Add(BuildRibbonButton("uiAECSite", "SITE ", "PELRIMEXSiteManager"));
+				source.Items.Add(BuildRibbonButton("uiAECFSR", "FSR ", "IDSFSRCheck"));
 			}
 		}
 	}
